Recording the dog currently gives the player no sign that anything is happening. The scene has a recording icon slot, but nothing ever shows it, so the 2.3 seconds of capture and the wait for the file to save look like a frozen screen. We want the icon to blink while the clip is being captured, with a count of the whole seconds left if the icon has text under it. It should then hold steady while the video saves and disappear once saving is done. A repeated request to record should be ignored rather than starting a second capture and a second slow-motion sequence.

The recording path in this class is short. StartRecording logs, then branches on platform. In the macOS editor it schedules SlowMotion after 2.3 seconds. On a device it calls NatCam.StartRecording with OnVideoSave as the callback and schedules StopRecording after the same 2.3 seconds. StopRecording only calls NatCam.StopRecording. OnVideoSave stores the path, releases the camera and calls SlowMotion. Nothing in that flow gives the player feedback, even though the class exposes a public RecordingIcon GameObject that nothing reads. The icon field is already there, presumably wired up in the scene, and nothing ever shows or hides it.

Nothing keeps track of whether a recording is in progress either. StartRecording is public, and LerpPatDetector calls it, so another call is not impossible. Each call schedules its own timer. In the editor, two calls schedule SlowMotion twice. On a device, NatCam.StartRecording runs a second time while the first capture is live, and StopRecording is scheduled twice. None of that is intended. A recording happens once per round, and the next step is the scene change that the slow-motion fade triggers.

I want an explicit notion of where the recording stands: not started, capturing, waiting for the file, or finished. A private enum with those four stages, Idle, Recording, Saving and Done, drives both the icon and the refusal of a second request. I considered reusing a plain boolean, in the style of fadeText and detectPats. A single flag cannot tell the two visual phases apart, though, and it cannot tell them from the finished state. I need that difference so that blinking happens only during capture and the icon stays lit while the device writes the file.

The 2.3 second duration appears twice, once for each branch. I am pulling it into a constant so the countdown, the editor wait and the device stop all read the same number. The blink interval also becomes a constant, set to 0.4 seconds on and 0.4 seconds off. Both are private, so nothing outside the class changes.

Blinking raises a question about what to toggle. Toggling the RecordingIcon GameObject's active state would also hide anything parented under it, including the countdown text I want to keep visible. So I enable and disable only the icon's own Graphic, which Image and Text both derive from. I fetch the countdown Text with GetComponentInChildren including inactive objects, because the icon may start disabled in the scene and the lookup must still find its child. One edge case matters here: if the icon itself is the Text, the lookup returns that same component. Blinking it would then blank the countdown half the time, so in that case I drop the graphic reference and the text stays steady. The references are taken in Start, next to the other lookups, and the icon is hidden right after so it does not show before a recording begins.

Everything that touches the icon goes through three small helpers. These cover showing or hiding the icon object, switching the blink graphic, and writing the countdown text. Each one checks its reference with Unity's overloaded null test. That matters because SlowMotion and RestartGame destroy camImage, and the icon may well sit under it, so a destroyed icon has to be treated as absent rather than throwing. The show helper also skips the SetActive call when the state already matches.

The per-frame work goes into its own method, which Update calls first, before the existing fade block. That method returns immediately unless the stage is Recording. Otherwise it advances an elapsed timer by Time.deltaTime. It decides the blink from Mathf.Repeat of the elapsed time over twice the interval compared with one interval, and it writes the whole seconds left as Mathf.CeilToInt of duration minus elapsed, floored at zero. The fade code below it is unchanged.

Here are some concrete values. At an elapsed 0.1 seconds the repeat value is 0.1, which is below 0.4, so the icon is on, and the countdown shows ceil(2.2), which is 3. At 0.5 seconds the repeat value is 0.5, so the icon is off, and the countdown shows ceil(1.8), which is 2. At 1.9 seconds the repeat of 1.9 over 0.8 is 0.3, so the icon is on again, and the countdown shows ceil(0.4), which is 1. If a frame lands just past 2.3 seconds before the scheduled stop fires, the floor keeps it at 0 instead of going negative. Under the present lines, none of this happens: the icon keeps whatever state it has in the scene and never changes.

StartRecording first checks the stage and returns with a log line unless it is Idle. It then moves to Recording, zeroes the timer, shows the icon with its graphic on and puts the starting count in the text before any frame runs. The platform branch stays, but the editor path now calls a small method instead of SlowMotion directly. That method marks the recording Done, hides the icon and then calls SlowMotion, so the editor experience matches a device apart from the save wait. The comment about masterScript.savedVideo staying unset in the editor is still true, since OnVideoSave still never runs there. The old answers.unity3d link comment on the stop timer goes. The comment about OnVideoSave starting slow motion on devices stays.

StopRecording sets the Saving stage, makes the icon graphic steady and clears the countdown before it calls NatCam.StopRecording. Ordering matters here. If the plugin invokes the save callback synchronously inside StopRecording, OnVideoSave runs first and its Done state and hidden icon must not be overwritten afterwards. Setting up the Saving state before the call makes both timings end correctly. OnVideoSave then marks Done and hides the icon before storing the path and continuing as before, and I am updating its summary to say so.

I am keeping the SlowMotion, RestartGame and OnDestroy paths untouched. SlowMotion already destroys the camera image and swaps the canvases. Once the stage is Done, the per-frame method does nothing, so no further icon writes happen. The patting flow never touches recording state, so a round that ends with the cymbal simply leaves the icon hidden as it was after Start.

The caller-visible change is limited to the refusal. A second StartRecording after the first, whether mid-capture or after completion, now logs and returns instead of starting another capture and scheduling another slow motion. LerpPatDetector still calls it exactly as before. Example/Scenes.cs adds the component without assigning RecordingIcon, which is fine because every icon access is null-checked. The header comment gets rewritten to describe the indicator and the single recording per component.

A test should pin down several things. StartRecording called twice schedules only one stop, or in the editor only one transition to slow motion. The icon is inactive after Start, active and blinking during the first 2.3 seconds, with the countdown reading 3, then 2, then 1, steady and without text after the stop, and inactive after the save callback. A case where the save callback fires synchronously from the stop should also end with the icon hidden.

@@ -1,8 +1,11 @@
 /*
  * Runs the camera-record and patting part of the game. StartRecording captures about 2.3 seconds
- * of video with NatCam, or only waits in the macOS editor, and then switches to a slow-motion
- * title that fades and grows before moving to the next scene. BecomeActive swaps the patting
- * canvas for the video canvas, points the preview at the live feed and arms the pat detector.
+ * of video with NatCam, or only waits in the macOS editor, while RecordingIcon blinks and counts
+ * down the seconds left. The icon holds steady while the file is saved, and then the game
+ * switches to a slow-motion title that fades and grows before moving to the next scene. Only
+ * one recording is made per component; later requests are ignored. BecomeActive swaps the
+ * patting canvas for the video canvas, points the preview at the live feed and arms the pat
+ * detector.
  * PatTheDog then counts pats against the scene's pat total and the pee threshold from
  * PatCountHelpers. PatTheDog relies on references found in Start and on patCount set in
  * BecomeActive.
@@ -55,6 +58,31 @@
     private Text alterAText;
     private Text alterAShadow;
 
+    //Recording indicator
+    /// <summary>
+    /// Stages of the single recording, used to drive RecordingIcon and to refuse a second
+    /// recording.
+    /// </summary>
+    private enum RecordingState
+    {
+        Idle,
+        Recording,
+        Saving,
+        Done
+    }
+    /// <summary>
+    /// Length of the clip in seconds, also used as the wait in the macOS editor.
+    /// </summary>
+    private const float RecordingDuration = 2.3f;
+    /// <summary>
+    /// Seconds the recording icon stays on, and then off, while it blinks.
+    /// </summary>
+    private const float RecordingIconBlinkInterval = 0.4f;
+    private RecordingState recordingState = RecordingState.Idle;
+    private float recordingElapsed;
+    private Graphic recordingIconGraphic;
+    private Text recordingIconText;
+
     //other objects
     private RectTransform rectTransform;
     /// <summary>
@@ -89,11 +117,31 @@
         {
             woofyAudio = woofer.GetComponent<WoofyAudio>();
         }
+
+        // The recording icon is optional. Its own graphic blinks while recording, and a Text
+        // below it, if there is one, counts down the seconds left.
+        if (RecordingIcon != null)
+        {
+            recordingIconGraphic = RecordingIcon.GetComponent<Graphic>();
+            recordingIconText = RecordingIcon.GetComponentInChildren<Text>(true);
+
+            // If the icon is itself the Text, blinking it would hide the countdown, so it stays
+            // steady instead.
+            if (recordingIconText != null && recordingIconText == recordingIconGraphic)
+            {
+                recordingIconGraphic = null;
+            }
+        }
+
+        // Nothing is shown until a recording starts.
+        ShowRecordingIcon(false);
     }
 		
     // Update is called once per frame
     void Update()
     {
+        UpdateRecordingIcon();
+
         // Fade out 'slow motion' text
         if (fadeText == true)
         {
@@ -132,39 +180,117 @@
             slowmoShadow.transform.localScale = temp;
         }
     }
+
+    /// <summary>
+    /// Blinks RecordingIcon and updates its countdown while the clip is being captured. In every
+    /// other stage the icon is left as the stage changes set it.
+    /// </summary>
+    private void UpdateRecordingIcon()
+    {
+        if (recordingState != RecordingState.Recording)
+        {
+            return;
+        }
+
+        recordingElapsed += Time.deltaTime;
+
+        // On for one interval, off for the next, starting with the icon on.
+        var blinkOn = Mathf.Repeat(recordingElapsed, RecordingIconBlinkInterval * 2f) < RecordingIconBlinkInterval;
+        SetRecordingIconBlink(blinkOn);
+
+        // Whole seconds left, rounded up, so a 2.3 second clip starts at 3 and counts down.
+        var secondsLeft = Mathf.Max(0, Mathf.CeilToInt(RecordingDuration - recordingElapsed));
+        SetRecordingCountdown(secondsLeft.ToString());
+    }
+
+    private void ShowRecordingIcon(bool visible)
+    {
+        // The icon may be unassigned, or already destroyed along with the camera view.
+        if (RecordingIcon != null && RecordingIcon.activeSelf != visible)
+        {
+            RecordingIcon.SetActive(visible);
+        }
+    }
+
+    private void SetRecordingIconBlink(bool on)
+    {
+        if (recordingIconGraphic != null)
+        {
+            recordingIconGraphic.enabled = on;
+        }
+    }
+
+    private void SetRecordingCountdown(string text)
+    {
+        if (recordingIconText != null)
+        {
+            recordingIconText.text = text;
+        }
+    }
 		
     public void StartRecording()
     {
+        // Only one recording is made; a second request, during or after the first, would start
+        // another capture and another slow-motion sequence.
+        if (recordingState != RecordingState.Idle)
+        {
+            Debug.Log("Recording already " + recordingState + ", ignoring request");
+            return;
+        }
+
         Debug.Log("Starting Recording");
+        recordingState = RecordingState.Recording;
+        recordingElapsed = 0f;
+        ShowRecordingIcon(true);
+        SetRecordingIconBlink(true);
+        SetRecordingCountdown(Mathf.CeilToInt(RecordingDuration).ToString());
 
         // In the macOS editor nothing is recorded; slow motion starts after the same delay, and
         // since OnVideoSave never runs, masterScript.savedVideo stays unset.
         if (Application.platform == RuntimePlatform.OSXEditor)
         {
-            Invoke("SlowMotion", 2.3f);
+            Invoke("FinishEditorRecording", RecordingDuration);
         }
         else
         {
             // OnVideoSave runs once the file is saved, and it is what starts slow motion on
             // devices.
             NatCam.StartRecording(OnVideoSave);
-            Invoke("StopRecording", 2.3f); // http://answers.unity3d.com/questions/815027/calling-function-after-a-fixed-time.html
-        }
+            Invoke("StopRecording", RecordingDuration);
+        }
+    }
+
+    /// <summary>
+    /// Ends the simulated recording in the macOS editor, where there is no file to wait for.
+    /// </summary>
+    private void FinishEditorRecording()
+    {
+        Debug.Log("Editor recording finished");
+        recordingState = RecordingState.Done;
+        ShowRecordingIcon(false);
+        SlowMotion();
     }
 		
     private void StopRecording()
     {
         Debug.Log("Stopping Recording");
+        // The clip is complete but not yet saved: hold the icon steady without a countdown. This
+        // is set before stopping so that a save callback fired during the stop is not undone.
+        recordingState = RecordingState.Saving;
+        SetRecordingIconBlink(true);
+        SetRecordingCountdown(string.Empty);
         NatCam.StopRecording();
     }
 		
     /// <summary>
-    /// Stores the saved path on MasterScript for later scenes, releases the camera, then shows the
-    /// slow-motion title.
+    /// Marks the recording as finished and hides RecordingIcon, stores the saved path on
+    /// MasterScript for later scenes, releases the camera, then shows the slow-motion title.
     /// </summary>
     private void OnVideoSave(SaveMode mode, string path)
     {
         Debug.Log("Saved video to path: " + path);
+        recordingState = RecordingState.Done;
+        ShowRecordingIcon(false);
         masterScript.savedVideo = path;
         // This line is really important for memory management
         NatCam.Release();
